A host that embeds this reference type page cannot leave out the allowed parent and child element template editors. Each time the page loads those fields it forces both combos visible, so hiding them from outside does not last. Hosts that only deal with names, categories and strength need a setting that keeps the two editors and their labels hidden, and can be changed at any time. They stay shown by default. While they are hidden, saving must leave the object's allowed templates alone. Each label should also match its combo when the fields load while the page is off screen.

The two methods that load the allowed template fields do more than select a value. Once a valid reference type is present, each one sets its combo's Visible to true and then copies the combo's Visible to the label. A host that hides a combo itself therefore loses that choice on the next refresh, because the page turns it back on without asking anyone. Nothing in those lines consults a setting, so the page has to own one.

I want a public boolean on the page, true by default, that both methods read instead of the literal true. One setting for the pair is enough: the two combos express one idea, the limits on which elements the reference type may connect, and a host that does not deal in those limits has no use for half of them. Two separate settings would double the states to consider for no need that the code suggests.

The label line needs care. In Windows Forms, reading Visible on a control returns false while any of its parents is hidden, even if the control itself has just been set to true. Suppose the page sits on a tab that is not selected when the fields load. Today the combo is set to true, reading it back gives false, and the label is set to false. When the tab is later shown, the combo appears without its label until another load happens on screen.

If both controls take their value from the setting, that case comes out right. With the setting at true and the page off screen, the combo and the label are both set to true, and both appear when the tab is selected. With the setting at false, both are set to false whatever the parent's state. This is the one difference that a host keeping the default can notice, and it matters more once the setting can be changed while the page is off screen.

Saving needs its own condition. At present, once a dirty page reaches the end of its field writes, it always calls the update methods for the parent and child templates. Take a reference type whose allowed parent template is T1, on a page where the user has changed only the name. Today the parent step runs and passes the combo's selection back to the object. That probably writes T1 again, but it depends on the combo holding the right selection, and the load methods swallow any exception, so that selection is not guaranteed.

With the editors hidden, the user can neither see nor correct a wrong selection, so neither template step should run. In the same example with the setting at false, the strength step still runs, both template steps are skipped, and T1 stays on the object untouched. With the setting at true, the sequence stays as it is: parent first, then child, each with its focus marker set beforehand and with false passed so that a failure reaches the caller. The marker is still cleared to null afterwards in both cases.

I considered skipping the load methods altogether while the editors are hidden. That would leave stale selections in the combos, and showing them again would offer a value that may not match the object. Letting the methods hide the controls and still select the current templates keeps the contents ready. It also lets the setter reuse those same methods when the value changes, so a running page follows the setting without a full refill that could disturb unsaved text in the other boxes.

The setter does nothing when the value is unchanged, so assigning true to a default page causes no reload. When it does change, reloading the two combos also replaces an unsaved template choice with what the object holds. That seems the right reading of hiding an editor: a choice that nobody can see any more should not come back later. If no valid reference type is bound yet, the load methods leave the controls alone, and the value takes effect when the fields are next loaded. I say so in the property's comment, since a host may well set it before binding.

A few comments have to follow. The summaries of the two load methods say that they show the combo, and the summary on Save says that it writes every field, and neither holds once the editors can be hidden. I leave the layout alone, so the room the combos take up stays empty; closing that gap would be a separate decision about the page's design.

Tests should pin down four things. A default page shows both combos with their labels after a load. With the setting at false, all four controls stay hidden through repeated loads, and a save after a name change never assigns either allowed template. Switching back to true shows the object's current templates. Finally, loading on an unselected tab and then selecting it shows each label beside its combo.

@@ -101,7 +101,8 @@
         #region private misc methods
 
         /// <summary>
-        /// Shows the child-template combo and selects the object's current allowed child template,
+        /// Shows or hides the child-template combo and label as ShowAllowedElementTemplates asks,
+        /// and in both cases selects the object's current allowed child template,
         /// or null when none is set. Any exception is swallowed so a refresh never fails outright,
         /// and the finally block still restores the initializing state and cursor.
         /// </summary>
@@ -115,8 +116,10 @@
                 AFReferenceType art = AFReferenceType;
                 if (AFValid(art))
                 {
-                    cmbAllowedChildElementTemplate.Visible = true;
-                    labelAllowedChildElementTemplate.Visible = cmbAllowedChildElementTemplate.Visible;
+                    // The label takes the setting itself, because the combo's Visible reads false
+                    // while the page or any other parent is hidden.
+                    cmbAllowedChildElementTemplate.Visible = ShowAllowedElementTemplates;
+                    labelAllowedChildElementTemplate.Visible = ShowAllowedElementTemplates;
 
                     AFElementTemplate allowedChildElementTemplate = art.AllowedChildElementTemplate;
 
@@ -148,7 +151,7 @@
         }
 
         /// <summary>
-        /// Mirrors SetAllowedChildElementTemplateField for the parent side: shows the combo and
+        /// Mirrors SetAllowedChildElementTemplateField for the parent side: shows or hides the combo and
         /// label, makes sure the current allowed parent template is in the list, and selects it,
         /// swallowing any exception.
         /// </summary>
@@ -162,8 +165,8 @@
                 AFReferenceType art = AFReferenceType;
                 if (AFValid(art))
                 {
-                    cmbAllowedParentElementTemplate.Visible = true;
-                    labelAllowedParentElementTemplate.Visible = cmbAllowedParentElementTemplate.Visible;
+                    cmbAllowedParentElementTemplate.Visible = ShowAllowedElementTemplates;
+                    labelAllowedParentElementTemplate.Visible = ShowAllowedElementTemplates;
 
                     AFElementTemplate allowedParentElementTemplate = art.AllowedParentElementTemplate;
 
@@ -871,7 +874,8 @@
         #endregion
 		#region public/protected methods
 		/// <summary>
-		/// Runs only when the page is dirty, and writes every field from the controls in a fixed
+		/// Runs only when the page is dirty, and writes every field from the controls, except the
+		/// two allowed templates while ShowAllowedElementTemplates is false, in a fixed
 		/// order. Before each step mSetFocusControl is set to that field's control, so when a step
 		/// throws it still names the control in use while the finally block calls
 		/// ResetControlFocus. A failed Validate(true) returns false without calling base.Save,
@@ -922,10 +926,16 @@
                         // Passing false makes these three calls rethrow instead of showing
                         // dialogs, so a failure aborts Save.
                         UpdateReferenceStrength(false);
-                        mSetFocusControl = cmbAllowedParentElementTemplate;
-                        UpdateAllowedParentElementTemplate(false);
-                        mSetFocusControl = cmbAllowedChildElementTemplate;
-                        UpdateAllowedChildElementTemplate(false);
+
+                        // Hidden template editors offer the user nothing to change, so the object
+                        // keeps the allowed templates it already has.
+                        if (ShowAllowedElementTemplates)
+                        {
+                            mSetFocusControl = cmbAllowedParentElementTemplate;
+                            UpdateAllowedParentElementTemplate(false);
+                            mSetFocusControl = cmbAllowedChildElementTemplate;
+                            UpdateAllowedChildElementTemplate(false);
+                        }
 
                         // Reached only when every step succeeded, which clears the marker before
                         // the finally block runs.
@@ -1095,6 +1105,32 @@
 		}
 		#endregion public/protected methods
 		#region public properties
+        private bool mShowAllowedElementTemplates = true;
+
+        /// <summary>
+        /// Whether the page offers the allowed parent and child element template editors; true by
+        /// default. When false, both combos and their labels are hidden and Save leaves the two
+        /// templates on the object as they are. Without a valid reference type the value takes
+        /// effect when the fields are next loaded.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ShowAllowedElementTemplates
+        {
+            get { return mShowAllowedElementTemplates; }
+            set
+            {
+                if (mShowAllowedElementTemplates == value)
+                    return;
+
+                mShowAllowedElementTemplates = value;
+
+                // Reloading applies the visibility and also replaces an unsaved template choice
+                // with the one stored on the object.
+                SetAllowedChildElementTemplateField();
+                SetAllowedParentElementTemplateField();
+            }
+        }
+
         [Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AFReferenceType AFReferenceType
         {
